The dashboard token is how a dashboard is shared and reloaded, but the tests barely exercise it. One hand-built dashboard is round-tripped, and only a bad check value is rejected. Nothing confirms that a token printed by the command line loads back into the model or through `-l`. No other speed or armour level is round-tripped, malformed tokens such as a wrong prefix or a wrong length are never tried, and the command line is never asked to refuse a bad token. I want the tests to pin all of this down, so that a change to the token encoding cannot silently break saved dashboards.

Today `DashboardShowsSetsAndSavesValues` runs the dashboard command with `-P 5 -A 8 -F 12 -T 7 -S R`. It checks that the output contains `tcwd5c8887f0r72z` and `[R]`. It then loads the all-zero token with `-S 3` and drives the interactive mode. `DashboardTokenRoundTripsAndRejectsWrongCheck` builds a single `Dashboard` with `FrontArmor` 12 and `Speed` R, round-trips it through `ToToken` and `Load`, and expects a `FormatException` for `tcwd00000000r01z`.

These two paths never meet. The token the command line prints is compared as text, but nobody feeds it back in. For `tcwd5c8887f0r72z` the current lines prove only that this string is printed. They do not prove that `Load` accepts it, or that `dashboard -l tcwd5c8887f0r72z` shows the same dashboard again. The model round trip covers one armour value and one speed. Other `SpeedLevel` members, and an armour of 0 or 7, could encode wrongly without any test noticing. The rejection side covers only one way a token can be bad.

I close these gaps with tests only, keeping every existing check in place. The rest of the program is used exactly as the file already calls it: `Cli.Out`, `Cli.Run`, `Dashboard.Load`, `ToToken`, `FrontArmor` and `Speed`.

First, the existing command-line test gets three more checks. After the `[R]` assertion, it loads the token it just saw with `-l` and expects the same token and `[R]` back. That turns the printed string into a real load/save check. It also runs `dashboard -l tcwd00000000r01z` through `Cli.Run` and expects a non-zero exit code. The model already rejects that token with a `FormatException`, so the command should probably report failure rather than show a dashboard. The interactive run sends `S` then `4`, so I also assert `[4]` in its output. This follows the `[3]` check a few lines above, which shows speed is printed in brackets.

Second, a new theory runs the command with the same armour flags and speeds `3`, `4` and `R`, the speed values the file already uses. It extracts the token with a regular expression and loads it into a fresh `Dashboard`. It expects `ToToken` to give the same string and the output to contain the bracketed speed. For `R`, the extracted token should be `tcwd5c8887f0r72z`, and the reloaded model must print exactly that. This needs `System.Text.RegularExpressions`, so that import joins the file. I match `tcwd[0-9a-z]+z`. The prefix and the trailing `z` appear in every token in the file, and the greedy class stops at the first whitespace or bracket. I assert `Success` before using the value, so a missing token fails clearly instead of passing the empty `Value` of a failed match on to `Load`.

Third, another theory feeds malformed tokens to `Load`, each expected to throw `FormatException`:
- the existing wrong-check token;
- a token with `x` in place of the leading `t`;
- one missing its final `z`;
- one with a digit dropped from the eight-digit block.

The model probably validates prefix, length and terminator before decoding. If it does not, an input like `tcwd0000000r00z` might surface as an index error or decode to nonsense. That is the behaviour the test should pin down. I deliberately avoid an empty-string case, so that no check hinges on it.

Fourth, a theory over armour levels 0, 7 and 12 loops over every value of `Enum.GetValues` for `SpeedLevel`. It round-trips each combination and checks the token, `Speed` and `FrontArmor` separately. Checking the fields, and not only the token, matters. A decoder that ignored a field would still produce a matching token when it re-encodes a default, as long as the default is what was encoded. Asserting `FrontArmor` directly catches that for 7 and 12. The values 0, 7 and 12 all occur in the file already, through the zero token, `-T 7` and `-F 12`. Armour probably reaches at least 12, so they should be valid levels.

I thought about rewriting the existing round-trip fact as the new theory. Dropping it would lose its exact combination and its wrong-check assertion in one place, so it stays as it is and the new tests sit beside it. I also considered adding a `using` for the simulation namespace to shorten `CarWars.Simulation.SpeedLevel`. The file qualifies those names everywhere, and a new namespace import could collide with `Image` or other short names. So the new code keeps the file's fully qualified style.

Run time stays modest. The command-line theory spawns three dashboard runs, and the enum loop is pure in-memory work. None of this changes what the program does, only what is checked.

@@ -2,6 +2,7 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.PixelFormats;
+using System.Text.RegularExpressions;
 
 namespace Jallalio.Tests;
 
@@ -63,13 +64,44 @@
         string output = Cli.Out("dashboard", "-P", "5", "-A", "8", "-F", "12", "-T", "7", "-S", "R", "-o", file);
         Assert.Contains("tcwd5c8887f0r72z", output);
         Assert.Contains("[R]", output);
+        string reloaded = Cli.Out("dashboard", "-l", "tcwd5c8887f0r72z");
+        Assert.Contains("tcwd5c8887f0r72z", reloaded);
+        Assert.Contains("[R]", reloaded);
         using (Image.Load(file)) { }
         Assert.Contains("[3]", Cli.Out("dashboard", "-l", "tcwd00000000r00z", "-S", "3"));
+        var (rejected, _, _) = Cli.Run("Q\n", "dashboard", "-l", "tcwd00000000r01z");
+        Assert.NotEqual(0, rejected);
         var (_, interactive, _) = Cli.Run("S\n4\nT\n20\nP\n3\nA\n9\nF\n2\nI\nQ\n", "dashboard", "-i", "-o", file);
         Assert.Contains("tcwd32999a40r", interactive);
+        Assert.Contains("[4]", interactive);
         // End of input at a number prompt keeps the level; without that the prompt asks forever.
         var (code, _, _) = await Task.Run(() => Cli.Run("S\n", "dashboard", "-i")).WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(0, code);
+    }
+
+    [Theory]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("R")]
+    public void DashboardCliTokenLoadsIntoModel(string speed)
+    {
+        string output = Cli.Out("dashboard", "-P", "5", "-A", "8", "-F", "12", "-T", "7", "-S", speed);
+        var match = Regex.Match(output, "tcwd[0-9a-z]+z");
+        Assert.True(match.Success);
+        var loaded = new Dashboard();
+        loaded.Load(match.Value);
+        Assert.Equal(match.Value, loaded.ToToken());
+        Assert.Contains($"[{speed}]", output);
+    }
+
+    [Theory]
+    [InlineData("tcwd00000000r01z")]
+    [InlineData("xcwd00000000r00z")]
+    [InlineData("tcwd00000000r00")]
+    [InlineData("tcwd0000000r00z")]
+    public void DashboardRejectsMalformedTokens(string token)
+    {
+        Assert.Throws<FormatException>(() => new Dashboard().Load(token));
     }
 
     [Fact]
@@ -82,4 +114,21 @@
         Assert.Equal(CarWars.Simulation.SpeedLevel.R, loaded.Speed);
         Assert.Throws<FormatException>(() => loaded.Load("tcwd00000000r01z"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void DashboardTokenRoundTripsEveryArmorAndSpeed(int armor)
+    {
+        foreach (var speed in Enum.GetValues<CarWars.Simulation.SpeedLevel>())
+        {
+            var dashboard = new Dashboard { FrontArmor = (CarWars.Simulation.ArmorLevel)armor, Speed = speed };
+            var loaded = new Dashboard();
+            loaded.Load(dashboard.ToToken());
+            Assert.Equal(dashboard.ToToken(), loaded.ToToken());
+            Assert.Equal(speed, loaded.Speed);
+            Assert.Equal((CarWars.Simulation.ArmorLevel)armor, loaded.FrontArmor);
+        }
+    }
 }
